The tables that tell the host how to fill the view prefabs name the views' fields by string. When a field is renamed, moved to a base class or stops being an array, its row quietly stops applying: the view gets a bare object or the default eight entries, and the app fails later, far from the cause. A maintainer should be able to call `AppHost.StaleRows()` and get a list of the count, clip, part and holding rows that no longer apply, each with its reason, without building any prefab. What `Register` builds today must stay the same.

The host fills each view from tables keyed by a class and a field name. The class is a `typeof`, so the compiler guards it, but the field name is a plain string. `Fill` walks the fields a view declares and asks the tables about each one, so the question only ever runs from field to row. Nobody asks the opposite question, whether a given row is ever reached.

The cause is in the lookups themselves. `Array.Find` over `Parts`, `Holding` and `Counts` returns a default tuple when nothing matches, and `Fill` reads that default as "no special need". This is right for the many fields that have no row, but it is also what happens when a row exists and its name has gone wrong. The two cases cannot be told apart.

Take the `messageBoxPrefab` row of `PopUpGroupView`, which asks for a prefab carrying a `MessageBoxView`. If the field is renamed in the view and the row is not, `make` is null for the renamed field, and if it is empty it receives a plain blank from `Blank`. Nothing complains here. The failure probably comes when a box is first opened and the component is looked for on the copy. With the check, the same tables give "Parts: PopUpGroupView.messageBoxPrefab: the class has no such field".

Counts go wrong more softly. The `numberSprite` row asks for 10 entries for the ten digits. If the name no longer matches, `n` is 0 and an empty array gets `Entries`, which is 8, so digits 8 and 9 have no sprite. A row whose own count is 0 ends the same way, because only a count above zero is honoured. I want that reported too, since several counts are computed from the app's own lists, and a list that becomes empty would otherwise pass for a deliberate 8.

There is a second trap that a rename does not explain. `Fill` reads fields with `DeclaredOnly`, one class of the inheritance chain at a time, and compares the row with the class that declares the field. A row naming a derived view for a field that sits in its base never matches: `Counts` and `Holding` demand the very same class, and `Parts` demands the row's class or one derived from it. Moving a field up into a shared base is an ordinary refactoring, so the reason given for such a row names the base class that declares the field.

The simplest check would look up each row's field by reflection and report the missing ones. I do not want that, because it would be a second opinion on the matching rules and could drift from what `Fill` does. Instead I put the rules in `FilledFields` and `RowsFor`, and both sides use them. `Fill` takes the rows they return. `StaleRows` asks the same question for every `MonoBehaviour` class in the app's assembly and reports the indices that never come back. Whatever `Fill` would ignore by those rules is then exactly what gets reported.

Working with row indices has a useful consequence. The first matching row wins, as it does with `Array.Find`, so a duplicate further down is never returned and shows up as stale. The same holds for a `Parts` row of a derived class when a row of its base comes first and already answers for the field. Such a row may be harmless, but it has no effect, and the reason says that an earlier row speaks for the field.

I considered making `Register` throw when something is stale. That would be the loudest option, but the program and the test session both register before they start the app, and I have not established that every row applies today. A row that is merely redundant would stop a program that runs now. Returning a list leaves the decision to the caller, and a single test can demand that it be empty. `Register` itself stays as it is.

Clips need their own rule, because a row there names an `Animator` field and also the methods that the clip's events call. The check wants a public field that can take an `Animator`, and it looks for each method by name along the class's bases, private ones included, since an event handler need not be public. It also compares times. `CallAddExp` at 1.5 in a clip of length 2 is fine because 1.5 is not greater than 2; if the length were cut to 1.2, the row would be reported as ending before it makes the call. An event exactly at the end is accepted.

`Fill` changes shape but should produce the same objects. The test for fields that hold objects moves into the filter, so numbers and strings are dropped at the start instead of falling through every condition. Single objects and arrays then go to separate methods. A single field still takes the made part even when it already has a value, and a blank only when it is empty. An array that already has entries is still left alone, and a component to be held is still added after the object exists.

One corner does differ. A `Holding` row that names a field which holds no objects reaches a cast to `GameObject` today; afterwards the field is filtered out and the row is reported as naming a field that holds no objects. That only matters for a row that is already wrong, and I think a plain reason serves better than a cast failure or a null.

The order of the reasons matters, because each one must be true on its own. A class that is not one of the app's components is ruled out first, then a missing field, then a field without objects, then one that is read-only or not serialized, and then a non-array where an array is needed. Only after all of these does the text blame an earlier row. Without the first step, a row naming some plain class would get that last explanation wrongly.

I leave two tables out. `Beside` holds only types, so there is no string in it to go stale. The names in `Views` have to agree with what the mediators load, and judging that would mean relying on how each mediator keeps its name, which still has to be checked. I would rather say nothing about them than report rows falsely.

A test should assert that `StaleRows()` is empty, and print the list when it is not. If that shows rows on the first run, they are rows without effect today and should be corrected or removed on their own merits. The existing sign-in and start tests cover the rest, since they drive the app through prefabs filled by the reworked `Fill`. The check needs no backend and no scene, so it can run by itself.

@@ -1,5 +1,6 @@
 // The host's part (what the engine and the start scene give the app): the backend stand-in, the app's view prefabs
-// registered under the names the mediators load them by, the start scene's objects and the App object.
+// registered under the names the mediators load them by, the start scene's objects and the App object; and the check of
+// the tables the prefabs are filled from against the view classes (StaleRows).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,12 @@
 {
     static readonly Assembly App_ = typeof(App).Assembly;
 
+    // The members of its own that a class adds to its base.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     // Entries given to a view's arrays of objects (cards, marks, icons, ...), as the prefab would have them; as many as
-    // the view's index runs over where that is fixed (hint categories, digits, days of the week).
+    // the view's index runs over where that is fixed (hint categories, digits, days of the week). Here, in Parts and in
+    // Holding a row names the class that declares the field; one derived from that class is never matched.
     const int Entries = 8;
     static readonly (Type view, string field, int count)[] Counts =
         { (typeof(LoadingPageView), "hintIcon", LoadingHint.GetHints().Length), (typeof(UserInfomationView), "numberSprite", 10), (typeof(UserInfomationView), "sevenDayProgressIcons", 7),
@@ -34,7 +39,8 @@
           (typeof(StatProgressSubview), typeof(HorizontalLayoutGroup)), (typeof(StatCompareView), typeof(HorizontalLayoutGroup)),
           (typeof(InputfieldSlideScreen), typeof(InputField)) };
 
-    // The prefabs a view instantiates (its GameObject fields) -> the component the view takes from the copy.
+    // The prefabs a view instantiates (its GameObject fields) -> the component the view takes from the copy. A row also
+    // fits a derived class that declares a field of that name itself; the first row that fits is the one used.
     static readonly (Type view, string field, Func<GameObject> make)[] Parts =
     {
         P(typeof(PopUpGroupView), "messageBoxPrefab", typeof(MessageBoxView)), P(typeof(PopUpGroupView), "messageBoxWithLoadingPrefab", typeof(MessageBoxView)),
@@ -60,7 +66,7 @@
     };
 
     // Animations whose events call the view's own methods (the Animator on the view's object, as events reach only
-    // that object): the view's Animator field, the clip (the trigger it is played by), its length, its events.
+    // that object): the view's public Animator field, the clip (the trigger it is played by), its length, its events.
     static readonly (Type view, string field, string clip, float length, (float at, string method)[] events)[] Clips =
     {
         (typeof(EndTrainingAnimationView), "animator", "in", 2f, new[] { (1f, "CallParticles"), (1.5f, "CallAddExp") }),
@@ -101,6 +107,73 @@
     public static void Register()
     {
         foreach (var (name, view) in Views) Engine.RegisterAsset("main", name, Prefab(view, name));
+    }
+
+    // The rows of Counts, Clips, Parts and Holding that do not do what they say, each as "table: class.field: reason",
+    // in table order; empty while the tables and the view classes agree. It reads the classes and builds no prefab.
+    public static List<string> StaleRows()
+    {
+        HashSet<int> parts = new HashSet<int>(), holdings = new HashSet<int>(), counts = new HashSet<int>();
+        foreach (Type t in App_.GetTypes())
+        {
+            if (!typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
+            foreach (FieldInfo f in FilledFields(t))
+            {
+                var (part, holding, count) = RowsFor(t, f);
+                parts.Add(part);
+                holdings.Add(holding);
+                counts.Add(count);
+            }
+        }
+
+        var stale = new List<string>();
+        void Add(string table, Type view, string field, string why) => stale.Add($"{table}: {view.Name}.{field}: {why}");
+        for (int i = 0; i < Counts.Length; i++)
+        {
+            var (view, field, count) = Counts[i];
+            if (!counts.Contains(i)) Add("Counts", view, field, WhyUnused(view, field, true));
+            else if (count <= 0) Add("Counts", view, field, $"the count is {count}, so {Entries} entries are made");
+        }
+        foreach (var (view, field, clip, length, events) in Clips)
+        {
+            FieldInfo f = view.GetField(field);
+            if (f == null || !f.FieldType.IsAssignableFrom(typeof(Animator))) Add("Clips", view, field, "the class has no such public Animator field");
+            foreach (var (at, method) in events)
+            {
+                if (!HasMethod(view, method)) Add("Clips", view, field, $"clip {clip} calls {method}, which the class does not have");
+                if (at > length) Add("Clips", view, field, $"clip {clip} ends before it calls {method}");
+            }
+        }
+        for (int i = 0; i < Parts.Length; i++)
+            if (!parts.Contains(i)) Add("Parts", Parts[i].view, Parts[i].field, WhyUnused(Parts[i].view, Parts[i].field, false));
+        for (int i = 0; i < Holding.Length; i++)
+            if (!holdings.Contains(i)) Add("Holding", Holding[i].view, Holding[i].field, WhyUnused(Holding[i].view, Holding[i].field, false));
+        return stale;
+    }
+
+    // Why no field takes a row that names this class and field (array: the row is for arrays only).
+    static string WhyUnused(Type view, string field, bool array)
+    {
+        if (view.Assembly != App_ || !typeof(MonoBehaviour).IsAssignableFrom(view)) return "the class is no component of the app's own";
+        FieldInfo f = view.GetField(field, Declared);
+        if (f == null)
+        {
+            for (Type b = view.BaseType; b.Assembly == App_; b = b.BaseType)
+                if (b.GetField(field, Declared) != null) return $"the field is declared by {b.Name}, which the row must name";
+            return "the class has no such field";
+        }
+        if (!typeof(Object).IsAssignableFrom(ItemType(f))) return "the field holds no objects";
+        if (!IsFilled(f)) return "the field is read-only or not serialized";
+        if (array && !f.FieldType.IsArray) return "the field is no array";
+        return "an earlier row speaks for the field";
+    }
+
+    // Whether a class has a method of this name, its own or a base's, private ones too (an event may call those).
+    static bool HasMethod(Type view, string method)
+    {
+        for (Type t = view; t != null; t = t.BaseType)
+            if (Array.Exists(t.GetMethods(Declared), m => m.Name == method)) return true;
+        return false;
     }
 
     // A view prefab: the placeholder with the components it has beside the view; in it, every component of the app's
@@ -149,25 +222,54 @@
         return go;
     }
 
+    // What a field holds: its type, or that of an array's entries.
+    static Type ItemType(FieldInfo f) => f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+
+    // Whether a prefab gives the field its value: a serialized field of an object or of an array of objects.
+    static bool IsFilled(FieldInfo f) =>
+        !f.IsLiteral && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && typeof(Object).IsAssignableFrom(ItemType(f));
+
+    static FieldInfo[] FilledFields(Type t) => Array.FindAll(t.GetFields(Declared), IsFilled);
+
+    // The row of each table that speaks for a field declared by t (-1: none); Fill goes by these, and StaleRows reports
+    // the rows that are never among them.
+    static (int part, int holding, int count) RowsFor(Type t, FieldInfo f) =>
+        (Array.FindIndex(Parts, p => p.view.IsAssignableFrom(t) && p.field == f.Name),
+         Array.FindIndex(Holding, h => h.view == t && h.field == f.Name),
+         f.FieldType.IsArray ? Array.FindIndex(Counts, c => c.view == t && c.field == f.Name) : -1);
+
     static void Fill(MonoBehaviour view)
     {
         for (Type t = view.GetType(); t.Assembly == App_; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in FilledFields(t))
             {
-                if (f.IsLiteral || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))) continue;
-                Func<GameObject> make = Array.Find(Parts, p => p.view.IsAssignableFrom(t) && p.field == f.Name).make;
-                Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
-                if (e == null && typeof(Object).IsAssignableFrom(f.FieldType) && (make != null || !(Object)f.GetValue(view)))
-                    f.SetValue(view, make != null ? make() : Blank(f.FieldType, f.Name, view.transform));
-                Type holds = Array.Find(Holding, h => h.view == t && h.field == f.Name).holds;
-                if (holds != null && e == null && ((GameObject)f.GetValue(view)).GetComponent(holds) == null) ((GameObject)f.GetValue(view)).AddComponent(holds);
-                if (e == null || !typeof(Object).IsAssignableFrom(e) || ((Array)f.GetValue(view)).Length > 0) continue;
-                int n = Array.Find(Counts, c => c.view == t && c.field == f.Name).count;
-                Array items = Array.CreateInstance(e, n > 0 ? n : Entries);
-                for (int i = 0; i < items.Length; i++) items.SetValue(make != null ? make() : Blank(e, f.Name + i, view.transform), i);
-                if (holds != null) foreach (GameObject item in items) item.AddComponent(holds);
-                f.SetValue(view, items);
+                var (part, holding, count) = RowsFor(t, f);
+                Func<GameObject> make = part < 0 ? null : Parts[part].make;
+                Type holds = holding < 0 ? null : Holding[holding].holds;
+                if (f.FieldType.IsArray) FillItems(view, f, make, holds, count < 0 ? 0 : Counts[count].count);
+                else FillOne(view, f, make, holds);
             }
+    }
+
+    // A single object: the part made for the field, else a blank if it is empty; with the component it is to carry.
+    static void FillOne(MonoBehaviour view, FieldInfo f, Func<GameObject> make, Type holds)
+    {
+        if (make != null || !(Object)f.GetValue(view))
+            f.SetValue(view, make != null ? make() : Blank(f.FieldType, f.Name, view.transform));
+        if (holds == null) return;
+        GameObject held = (GameObject)f.GetValue(view);
+        if (held.GetComponent(holds) == null) held.AddComponent(holds);
+    }
+
+    // An empty array: n entries (Entries of them where no count is given), each made as a single object is.
+    static void FillItems(MonoBehaviour view, FieldInfo f, Func<GameObject> make, Type holds, int n)
+    {
+        if (((Array)f.GetValue(view)).Length > 0) return;
+        Type e = ItemType(f);
+        Array items = Array.CreateInstance(e, n > 0 ? n : Entries);
+        for (int i = 0; i < items.Length; i++) items.SetValue(make != null ? make() : Blank(e, f.Name + i, view.transform), i);
+        if (holds != null) foreach (GameObject item in items) item.AddComponent(holds);
+        f.SetValue(view, items);
     }
 
     // An entry: a blank child object (with the component asked for, made like a placeholder's), or a blank asset.
